When the data service's configuration is wrong, it should say so. Today a broken options document fails with a bare XML error that never names the file. A failed save can leave the previous document emptied. A number or true/false entry in appSettings that cannot be understood is silently replaced by its default, so a typing mistake goes unnoticed.

Read and save failures should name the file and the cause, and options that cannot be serialized must leave the existing file untouched. A malformed number or boolean entry should raise a configuration error naming the entry, its value and what is expected. Missing or empty entries keep their defaults.

The settings come from two sources, and both handle bad input poorly. The options document is deserialized straight from the stream returned by `File.OpenRead(OptionsFile)`, and whatever `XmlSerializer` throws goes up as it is. That is an `InvalidOperationException` whose own text gives a position in an XML document, while the real reason sits in the inner exception. Neither says which file is meant, and the path is configurable, so an administrator cannot take it for granted.

Take an options file of zero bytes. `File.Exists` is true, so the present code tries to deserialize it and the caller gets an error about an XML document at position (0, 0), with the missing root element mentioned only one level down. I want the top-level message to carry the path, the position and that inner reason together. The whole story should then survive even where a host shows only `Message`.

Saving is worse, because it can destroy data. `SaveDataServiceOptions` calls `File.Create(OptionsFile)` first and serializes into that stream afterwards. `File.Create` truncates an existing file at once, so if serialization then throws, the previous document is already gone and what remains is empty or partial. The next start would run into exactly the unreadable file I describe above.

There is a second way to reach that state. `DataServiceOptions` is evaluated as the argument to `Serialize`, while the file is already open for writing. The document is read on first use, so if nothing has loaded it before the save, the read happens at that moment: the file exists, since it has just been created, and `File.OpenRead` collides with the handle that `File.Create` holds exclusively. The caller gets a sharing violation and the file is left empty.

Both save problems go away if the order is turned round. I fetch the options before anything is opened, serialize them into a `MemoryStream`, and call `File.Create` only when the complete content is in memory. A save with nothing loaded then reads the existing document and writes it back. A save that cannot serialize stops before the file is touched, and the message can honestly say that the file is left unchanged. The serializer and the kind of target, a plain stream, are the same, so the stored format does not move.

I consider writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up during the final write. That needs rights to create files in the directory, and a service account may have been granted only the document itself. It also raises questions about the replaced file's permissions. The in-memory step removes the failures that come from this code's own ordering, and I accept that an I/O failure during the last copy can still leave a short file.

For the exception type on both document paths I stay with `InvalidOperationException`. That is what the serializer throws already, so any handler that catches it keeps working, and the original is kept as the inner exception. I do not wrap errors from `File.OpenRead` or `File.Create`, since the framework's messages for a missing right or a locked file normally carry the path themselves. `ReadOptions` therefore has its `try` inside the `using`, around the deserialization alone, and a small `Explain` joins the serializer's text with its cause for reading and saving alike.

The appSettings side fails in the opposite way: it says nothing. `Int` and `Bool` hand the raw entry to `TryParse` and return the default whenever that fails, so "absent" and "wrong" look the same. With `BtThreadsNumber` set to `four`, the present code returns 2, its default, and the operator believes the entry is in force. With the new code the same entry raises a `ConfigurationErrorsException` reading "The appSettings entry 'BtThreadsNumber' has the value 'four'; expected a decimal whole number in the 32-bit range."

Raising an error is a deliberate change in behaviour, and I weigh it against leaving the default in place with a trace line. A trace is easy to miss, and the service would still run with a setting nobody chose. The cost is that an installation with a malformed entry, which runs today on the default, now fails when that setting is read. The message tells its owner exactly what to correct, and I put the rule in the remarks on `DataServiceSettings` so that it is stated where the settings are declared.

The boundary between unset and malformed needs care. A missing entry comes back as null and an entry with an empty value as an empty string; both give the default today and must go on doing so, hence the `IsNullOrEmpty` test ahead of the parse. An entry of only blanks counts as malformed, because somebody has typed something there. Values that parse today give the same result, including `True` in any casing and a number with surrounding spaces, because the `TryParse` calls themselves are the same. A boolean written as `1` or `yes` is now reported instead of being ignored.

As for callers, the host reads `DataServiceOptions` into a local, and the server properties code assigns a deserialized document and then calls `SaveDataServiceOptions`. Names, signatures and return types stay as they are, so both still compile, and with valid input they get what they get today. Whether anything around them catches the serializer's exception still has to be checked, but keeping the type means such a handler would go on working.

Tests should pin down a few things. A zero-byte document must give an `InvalidOperationException` whose message contains the full path and whose inner exception is set. A save as the very first operation, with a valid document on disk, must succeed and leave an equivalent document. Options that cannot be serialized must leave the file's bytes identical. For appSettings, `BtThreadsNumber` should give 2 when absent or empty, 4 for `4`, and an error naming both key and value for `four`, with a matching set for a boolean.

@@ -31,6 +31,7 @@
 		/// <summary>
 		/// The options document, read from OptionsFile on first use (empty when there is none).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">OptionsFile exists but cannot be read as an options document.</exception>
 		public static XmlDataService DataServiceOptions
 		{
 			get
@@ -41,8 +42,7 @@
 					{
 						if (File.Exists(OptionsFile))
 						{
-							using (FileStream fs = File.OpenRead(OptionsFile))
-								m_options = (XmlDataService)new XmlSerializer(typeof(XmlDataService)).Deserialize(fs);
+							m_options = ReadOptions(OptionsFile);
 						}
 						else
 						{
@@ -64,20 +64,66 @@
 		}
 
 		/// <summary>
-		/// Writes the options document back to OptionsFile.
+		/// Reads an options document; a failure names the file and the cause.
 		/// </summary>
+		private static XmlDataService ReadOptions(string file)
+		{
+			using (FileStream fs = File.OpenRead(file))
+			{
+				try
+				{
+					return (XmlDataService)new XmlSerializer(typeof(XmlDataService)).Deserialize(fs);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format("The options document '{0}' cannot be read: {1}", file, Explain(ex)), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The serializer's message together with its cause, which it keeps in the inner exception.
+		/// </summary>
+		private static string Explain(InvalidOperationException ex)
+		{
+			return ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+		}
+
+		/// <summary>
+		/// Writes the options document back to OptionsFile. The file is opened only after the whole
+		/// document is serialized, so options that cannot be serialized leave it unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The options cannot be serialized.</exception>
 		public static void SaveDataServiceOptions()
 		{
 			lock (m_lock)
 			{
-				using (FileStream fs = File.Create(OptionsFile))
-					new XmlSerializer(typeof(XmlDataService)).Serialize(fs, DataServiceOptions);
+				string file = OptionsFile;
+				// may read the file, so it has to come before the file is opened for writing
+				XmlDataService options = DataServiceOptions;
+				using (MemoryStream content = new MemoryStream())
+				{
+					try
+					{
+						new XmlSerializer(typeof(XmlDataService)).Serialize(content, options);
+					}
+					catch (InvalidOperationException ex)
+					{
+						throw new InvalidOperationException(string.Format("The options document cannot be saved, '{0}' is left unchanged: {1}", file, Explain(ex)), ex);
+					}
+					using (FileStream fs = File.Create(file))
+						content.WriteTo(fs);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Tuning settings of the service, from the host's appSettings.
 		/// </summary>
+		/// <remarks>
+		/// A missing or empty entry takes its default; a number or boolean entry that cannot be
+		/// parsed raises a ConfigurationErrorsException naming the entry.
+		/// </remarks>
 		public static class DataServiceSettings
 		{
 			public static int MessageThreadsNumber { get { return Int("MessageThreadsNumber", 1); } }
@@ -101,14 +147,29 @@
 
 			private static int Int(string key, int defaultValue)
 			{
+				string text = ConfigurationManager.AppSettings[key];
+				if (string.IsNullOrEmpty(text))
+					return defaultValue;
 				int value;
-				return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+				if (!int.TryParse(text, out value))
+					throw Malformed(key, text, "a decimal whole number in the 32-bit range");
+				return value;
 			}
 
 			private static bool Bool(string key, bool defaultValue)
 			{
+				string text = ConfigurationManager.AppSettings[key];
+				if (string.IsNullOrEmpty(text))
+					return defaultValue;
 				bool value;
-				return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+				if (!bool.TryParse(text, out value))
+					throw Malformed(key, text, "true or false");
+				return value;
+			}
+
+			private static ConfigurationErrorsException Malformed(string key, string text, string expected)
+			{
+				return new ConfigurationErrorsException(string.Format("The appSettings entry '{0}' has the value '{1}'; expected {2}.", key, text, expected));
 			}
 		}
 	}
